Downloaded update packages stay on disk after their update has been installed. The automatic cleanup after each server refresh only removes packages of updates that no longer apply or that the user ignores. On machines with large or frequent updates, the packages folder keeps growing.

Please add a user setting, off by default and remembered across restarts, that also removes packages of installed updates during that cleanup. Add a way for the settings page to run this removal immediately when the option is switched on. Packages that an interrupted install sequence may still need must be kept.

Today PurgeObsoletePackages walks SwUpdatesList. For each update whose DependenciesMet is false or whose Ignore is true, it builds the package path with GetPackageFilePath and deletes the file if it exists. It calls DeletePackage with bFailSilently set, so the user sees no warning. That is the only cleanup of the packages folder in the class. Nothing in that condition looks at Installed. A package whose update was installed successfully therefore stays in its DataId subfolder under the download directory for as long as the server keeps listing the update. Over time that folder keeps growing.

Not every user wants that. Some want to keep installed packages so they can reinstall or inspect them, and others want the space back. So this should be an option, not a change to the purge rule. With the option off, every current result has to stay exactly as it is. That means the default is false, and the existing not-applicable-or-ignored condition keeps running unchanged whatever the option says.

The option belongs with the other user settings. The class already stores the timeout and the notification level under the Settings key, and NotificationLevel shows the pattern: a private field, and a setter that writes through to Settings at once. I will follow that pattern with a boolean property stored as a 0/1 int, the way ManualInstallRequired stores its flag under Installer. I will add a new value name next to the other constants and a public default constant next to N_DEF_NOTIFICATION_LEVEL. LoadPersistData reads it back and treats any nonzero value as true. When the value is missing, the read does not return Success and the field keeps its default. Existing registries therefore behave exactly as before. I am only adding a new value name, so no existing stored value changes meaning.

The setter deliberately does not delete anything. NotificationLevel's setter also only persists and leaves event raising to a separate call, and deleting files as a side effect of assigning a property would surprise the caller. Instead I add a public method the settings page can call right after turning the option on. It returns how many packages it removed, which makes it easy to report or test.

Both paths need the same loop. I will move the body of PurgeObsoletePackages into a private helper that takes two switches: one for purging obsolete packages and one for purging installed ones. The helper keeps the existing try/catch around GetPackageFilePath, which logs and skips an update whose path would fall outside the download area. It also keeps the File.Exists check and the silent DeletePackage call. It counts the calls that return true. PurgeObsoletePackages then passes true for obsolete and the stored option for installed. The on-demand method passes false and true, so it does not also delete obsolete packages outside the normal refresh order. PurgeObsoletePackages now returns the count instead of void. It is private, and its one call in FilteringCompletedPrimary ignores the result, so that call compiles unchanged.

The main risk is an interrupted install. FilteringCompletedPrimary runs PurgeObsoletePackages before CheckDownloadInProgress and CheckInstallInProgress. CheckInstallInProgress treats a stored UpdateIndex above zero as a sequence to rejoin and hands the update list and index to the home page. Updates earlier in that sequence may already carry Installed. I do not want to delete anything the rejoined installer might still touch. So the helper reads UpdateIndex once, and when it is above zero it turns off the installed part for that pass and traces why. The obsolete part is not affected by this check, because that behaviour exists today and must not change.

I considered a narrower rule: split UpdatesToInstall and keep only the listed IDs. I decided against it. CheckInstallInProgress already shows that this list can be missing or stale, and it resets the installer when that happens. Keeping all installed packages while any resume is pending is simpler. It also errs toward keeping files, and the next refresh after ResetInstaller clears the index will purge them anyway.

The on-demand method has a timing problem of its own. The Installed flags on the SwUpdate objects are not parsed from the server. FilterSwUpdatesPrimaryWorker copies them from m_dictSwUpdatePersistData after it has filtered and published. If the settings page calls the method while the primary worker is still busy, a freshly processed map may show Installed false everywhere, and the call would quietly do nothing. I will make that case explicit: when m_bgwFilterSwUpdatesPrimary.IsBusy is true, the method traces a warning and returns 0. If the stored option is on, the completion handler's own purge covers those packages anyway. The check accesses the worker without a null test, the same way RefreshUI, Start and ProcessServerData already do.

Thread safety stays as it is now. The purge runs on the UI thread, from the completion handler or from the settings page. It only reads the map and the item flags, and the map is replaced only when both workers are idle or during Stop. The secondary worker may be running during an on-demand call, but it writes only DependenciesMet and Presented, not Installed. The only effect is a stale answer for the obsolete part, which the on-demand path does not use.

Here is a concrete case. Take three listed updates, each with a package file present. A is applicable and installed, B is applicable and not installed, and C is not applicable. Today the refresh purge deletes C and keeps A and B. With the option off, the new code does the same and returns 1. With the option on and no stored UpdateIndex, it deletes A and C and returns 2. With the option on and UpdateIndex at 2, it deletes only C. Calling the new public method with the same state deletes only A and returns 1, or returns 0 while the index is pending.

An update that is both installed and ignored matches both conditions. The two conditions are combined into one test per update, so its package is deleted once and counted once. If DeletePackage fails, for example because the file is locked, it logs and returns false. The file is not counted, and the next refresh tries again.

Several comments become false or incomplete, and I will fix them. The summary above the value-name constants lists what Settings holds, so it has to mention the new option. The LoadPersistData summary gains a sentence about how the option is read. The PurgeObsoletePackages summary has to describe the installed case and the return value. The FilteringCompletedPrimary summary only says "purge packages", which stays true.

Tests should pin down several things. With no stored value the option reads false and the refresh purge deletes exactly what it deletes today. Setting the property persists 1 and 0 under Settings, and after a reload a stored 5 reads as true. The four cases in the example above give those counts. The on-demand method returns 0 without touching files while the primary worker is busy. A package whose path would fall outside the download directory is still skipped and not counted.

@@ -35,9 +35,9 @@
 		private const string S_DATA_ITEMS = "Data Items";
 		/// <summary>
 		/// The value names below are stored under plugin property keys. Settings holds the timeout,
-		/// level and download ID, and Installer holds the resume state of an install. Each update
-		/// has a subkey under Data Items, named by its DataId, which holds its flags and installer
-		/// exit code.
+		/// level, download ID and installed-package purge option, and Installer holds the resume
+		/// state of an install. Each update has a subkey under Data Items, named by its DataId,
+		/// which holds its flags and installer exit code.
 		/// </summary>
 		private const string S_DOWNLOAD_TIMEOUT = "DownloadTimeout";
 		private const string S_DOWNLOADED = "Downloaded";
@@ -50,6 +50,7 @@
 		private const string S_PRESENTED = "Presented";
 		private const string S_PUBLISHED_DATA_PATH = "SwUpdateDataPath";
 		private const string S_PUBLISHING = "Publishing";
+		private const string S_PURGE_INSTALLED_PACKAGES = "PurgeInstalledPackages";
 		private const string S_SETTINGS = "Settings";
 		private const string S_SOFTWARE_DOWNLOAD_ID = "SoftwareDownloadID";
 		private const string S_UPDATE_INDEX = "UpdateIndex";
@@ -71,6 +72,12 @@
 		}
 		public const NotificationLevelType N_DEF_NOTIFICATION_LEVEL = NotificationLevelType.NL_ALL_SWUPDATES;
 
+		/// <summary>
+		/// By default the downloaded packages of installed updates stay on disk; the settings page
+		/// can turn on their removal.
+		/// </summary>
+		public const bool B_DEF_PURGE_INSTALLED_PACKAGES = false;
+
 		private static TraceSource tsTracer = 
 			new TraceSource( "SwUpdates.SwUpdatesPlugin" );
 
@@ -117,6 +124,12 @@
 		private UInt32 m_nNewSwUpdateCount;
 
 		private UInt32 m_nDownloadTimeout = N_DOWNLOAD_TIMEOUT;  // seconds
+
+		/// <summary>
+		/// Whether packages of installed updates are deleted along with obsolete ones. Loaded in
+		/// LoadPersistData and written through by the PurgeInstalledPackagesEnabled setter.
+		/// </summary>
+		private bool m_bPurgeInstalledPackages = B_DEF_PURGE_INSTALLED_PACKAGES;
 
 		/// <summary>
 		/// Message id from RegisterWindowMessage. It is broadcast with zero wParam and lParam after
@@ -205,6 +218,25 @@
 				}
 
 				return sLevelString;
+			}
+		}
+
+		/// <summary>
+		/// When true, the purge that follows each server refresh also deletes the downloaded
+		/// packages of installed updates, except while an install sequence is pending. The setter
+		/// writes through to Settings as 0/1 at once but deletes nothing itself; call
+		/// PurgeInstalledPackages for that.
+		/// </summary>
+		public bool PurgeInstalledPackagesEnabled
+		{
+			get
+			{
+				return m_bPurgeInstalledPackages;
+			}
+			set
+			{
+				m_bPurgeInstalledPackages = value;
+				WriteProperty(S_SETTINGS, S_PURGE_INSTALLED_PACKAGES, value ? 1 : 0);
 			}
 		}
 
@@ -974,19 +1006,77 @@
 		}
 
 		/// <summary>
-		/// Silently deletes downloaded packages of updates that are not applicable or are ignored.
-		/// An update whose package path cannot be built is logged and skipped. It runs after
-		/// filtering, so DependenciesMet is current.
-		/// </summary>
-		private void PurgeObsoletePackages()
+		/// Silently deletes downloaded packages of updates that are not applicable or are ignored,
+		/// and also of installed updates when PurgeInstalledPackagesEnabled is set. An update whose
+		/// package path cannot be built is logged and skipped. It runs after filtering, so
+		/// DependenciesMet is current. Returns the number of packages deleted.
+		/// </summary>
+		private int PurgeObsoletePackages()
 		{
 			tsTracer.TraceInformation("[PurgeObsoletePackages] ==>");
 
+			int nDeleted = PurgePackages(/* bPurgeObsolete */ true,
+										 /* bPurgeInstalled */ m_bPurgeInstalledPackages);
+
+			tsTracer.TraceInformation("[PurgeObsoletePackages] <== nDeleted [{0}]", nDeleted);
+			return nDeleted;
+		}
+
+		/// <summary>
+		/// On-demand removal of the packages of installed updates, for instance right after the
+		/// option is turned on. Packages of obsolete updates are left to the next refresh. Returns
+		/// 0 without deleting anything while the primary worker runs, because the Installed flags
+		/// are restored only at the end of that pass, or while an install sequence is pending.
+		/// </summary>
+		public int PurgeInstalledPackages()
+		{
+			tsTracer.TraceInformation("[PurgeInstalledPackages] ==>");
+
+			int nDeleted = 0;
+
+			if (m_bgwFilterSwUpdatesPrimary.IsBusy == true)
+			{
+				tsTracer.TraceEvent(TraceEventType.Warning,
+									0,
+									"Primary background worker is running, installed packages are kept.");
+			}
+			else
+			{
+				nDeleted = PurgePackages(/* bPurgeObsolete */ false,
+										 /* bPurgeInstalled */ true);
+			}
+
+			tsTracer.TraceInformation("[PurgeInstalledPackages] <== nDeleted [{0}]", nDeleted);
+			return nDeleted;
+		}
+
+		/// <summary>
+		/// Shared loop for both purges. Installed packages are kept while a stored UpdateIndex above
+		/// zero shows an install sequence to resume, since CheckInstallInProgress may still rejoin
+		/// it. An update matching both conditions is deleted and counted once.
+		/// </summary>
+		private int PurgePackages(bool bPurgeObsolete, bool bPurgeInstalled)
+		{
+			tsTracer.TraceInformation("[PurgePackages] ==> bPurgeObsolete [{0}] bPurgeInstalled [{1}]",
+									  bPurgeObsolete,
+									  bPurgeInstalled);
+
+			if (bPurgeInstalled == true && UpdateIndex > 0)
+			{
+				tsTracer.TraceInformation("Install sequence pending, keeping packages of installed updates.");
+				bPurgeInstalled = false;
+			}
+
+			int nDeleted = 0;
+
 			foreach (SwUpdate swu in SwUpdatesList)
 			{
 				// Purge any packages for software updates that don't apply or are
-				// otherwise ignored.
-				if (swu.DependenciesMet == false || swu.Ignore == true)
+				// otherwise ignored, and, when requested, for ones already installed.
+				bool bObsolete = bPurgeObsolete && (swu.DependenciesMet == false || swu.Ignore == true);
+				bool bInstalled = bPurgeInstalled && swu.Installed == true;
+
+				if (bObsolete || bInstalled)
 				{
 					tsTracer.TraceInformation("Checking package for software update {0}", swu.DataId);
 
@@ -1003,13 +1093,17 @@
 
 					if (File.Exists(sPackagePath))
 					{
-						DeletePackage(sPackagePath,
-									  /* bFailSilently */ true);
+						if (DeletePackage(sPackagePath,
+										  /* bFailSilently */ true))
+						{
+							nDeleted++;
+						}
 					}
 				}
 			}
 
-			tsTracer.TraceInformation("[PurgeObsoletePackages] <==");
+			tsTracer.TraceInformation("[PurgePackages] <== nDeleted [{0}]", nDeleted);
+			return nDeleted;
 		}
 
 		/// <summary>
@@ -1180,7 +1274,8 @@
 		/// <summary>
 		/// Called from Init. A stored timeout is raised to at least 60 seconds: 10 becomes 60 and
 		/// 7200 stays 7200; without a stored value the 10800-second default stays. The notification
-		/// level int is cast without a range check.
+		/// level int is cast without a range check. A stored purge option is true when nonzero;
+		/// without one the option keeps its default of off.
 		/// </summary>
 		private void LoadPersistData()
 		{
@@ -1217,6 +1312,19 @@
 			}
 
 			tsTracer.TraceInformation("m_nNotificationLevel = [{0}]", m_nNotificationLevel );
+
+			//
+			// purge of installed packages (written by the settings page):
+			//
+			int nPurgeInstalled = 0;
+			nRC = ReadProperty( S_SETTINGS, S_PURGE_INSTALLED_PACKAGES, out nPurgeInstalled );
+
+			if ( nRC == ReturnCode.Success )
+			{
+				m_bPurgeInstalledPackages = nPurgeInstalled != 0;
+			}
+
+			tsTracer.TraceInformation("m_bPurgeInstalledPackages = [{0}]", m_bPurgeInstalledPackages );
 
 			tsTracer.TraceInformation("[LoadPersistData] <==");
 		}
